The receipt preview can end up showing an image that does not match the current settings. Renders run in the background, and several can be under way when the paper width or font size changes quickly, or when a change overlaps the first render or the kitchen ticket. Whichever finishes last is shown, even if it was asked for first. The preview should always settle on the most recently requested render, and an overtaken result should never appear, even briefly. An overtaken initialization may therefore finish without setting the image itself. Single renders must behave as they do today.

Three places write ReceiptImage: the kitchen command, InitializeAsync and the handler that reacts to width and font changes. Each starts a Task.Run around ConvertToBytes, awaits it and assigns the result straight to the property. Nothing connects the three. Each one assumes that when its own await returns, its result is still the one the user wants to see.

That assumption fails as soon as two renders overlap. The order in which work items finish on the thread pool is not the order in which they were started, and rendering time probably varies with the content and the size. The assignment is unconditional, so the last render to complete wins, not the last one requested. The handler is the easiest way in, because it is async void and nothing waits for it: every change of PrinterPaperWidth or PrinterFontSize starts another render alongside whatever is already running.

Take a width of 80 where the user types 58 into a bound field that updates per keystroke. The property becomes 5, which starts render A, and then 58, which starts render B. Suppose A has already read 5 and finishes after B. Under the present lines ReceiptImage first gets the image for 58 and then the image for 5, and it stays there while PrinterPaperWidth says 58. With the new lines A takes number 1 and B takes number 2. B finishes, finds 2 is still the latest and is shown. A finishes, finds 1 is not 2, and is dropped. If A finishes first it is dropped as well, so the image for 5 never flashes up.

The same happens across sources. If the kitchen command starts while a width render is pending, the receipt can replace the kitchen output moments later although the kitchen ticket was asked for last. If the width changes while InitializeAsync is still rendering, the initial image, made by the overload without width and font arguments, can overwrite the newer one. So a guard inside the handler alone is not enough. All three need to draw from one sequence, and that is why I put the number and the assignment in one small method that every writer of ReceiptImage goes through.

I considered cancelling the older render, but ConvertToBytes is not given a cancellation token here, so the work would run on anyway and the result would still need a check. Queueing renders one behind another would give the right final image, but it would show every intermediate one and make the user wait for all of them. Comparing a number after the await is cheaper. The helper takes the already started task, which leaves each call to ConvertToBytes, with its overload and arguments, exactly as it stands.

The number needs no lock as long as requests and continuations run on the same thread, which is probably the case for a dialog bound to a user interface. It is taken synchronously, before the first await in the helper, so it follows the order of the requests. The handler's lambda reads the width and font when it runs, and I can leave that alone: a later change always makes a later request, so the render that survives has read the final values.

Some consequences deserve attention. An overtaken InitializeAsync completes without having assigned ReceiptImage, and the image arrives when the newer render is done. A failing render still throws through the await as before, including one that has been overtaken. If the newest render fails, an older success is not brought back, and the preview keeps what it had. I accept that, because an image for the wrong width is the very thing to avoid.

A test should use a print service whose calls can be held and released individually. It should change the width twice, release the second render and then the first, and check that ReceiptImage holds the second result. Releasing them in request order should raise the change of ReceiptImage only once. A further case should overlap InitializeAsync with a width change, and a plain awaited InitializeAsync should still set the image. The existing tests obtain the view model through pos.Get, and that keeps working because the constructor's parameters do not change.

@@ -49,6 +49,12 @@
         private List<PrintLineBase> _customLines = new List<PrintLineBase>();
         private int _printerPaperWidth;
         private int _printerFontSize;
+        /// <summary>
+        /// Number of the render most recently requested for ReceiptImage. The initial preview, the
+        /// kitchen ticket and the width and font changes all count here, because they share that
+        /// one image.
+        /// </summary>
+        private int _latestReceiptRender;
 
         public ReceiptPreviewViewModel(
             ILocalizer localizer
@@ -92,7 +98,8 @@
                     // Overwrites ReceiptImage, so the main preview shows the kitchen output until
                     // the next width or font change or initialization. This render uses the
                     // overload without width and font arguments.
-                    ReceiptImage = await Task.Run(() => _printServiceFactory.ConvertToBytes(lines));
+                    // If another receipt render is requested meanwhile, that one is shown instead.
+                    await ShowLatestReceiptAsync(Task.Run(() => _printServiceFactory.ConvertToBytes(lines)));
                 });
             AddPrintLineCommand = commandFactory.CreateCommand<ReceiptPreviewViewModel>(
               "AddPrintLine"
@@ -225,7 +232,8 @@
                 PrintLines = PrepareLines();
             }
             // Renders with the overload that takes no width or font arguments.
-            ReceiptImage = await Task.Run(() => _printServiceFactory.ConvertToBytes(PrintLines));
+            // A width or font change during this render takes precedence over its result.
+            await ShowLatestReceiptAsync(Task.Run(() => _printServiceFactory.ConvertToBytes(PrintLines)));
         }
         /// <summary>
         /// Declared async void to match the event handler signature; the caller cannot await the
@@ -240,8 +248,23 @@
                 var lines = PrepareLines();
                 // Example: setting PrinterPaperWidth raises PropertyChanged, which re-renders
                 // ReceiptImage with the new width and the current font size.
-                ReceiptImage = await Task.Run(() => _printServiceFactory.ConvertToBytes(lines, PrinterPaperWidth, PrinterFontSize));
-            }
+                // Quick successive changes start overlapping renders; only the last one is shown.
+                await ShowLatestReceiptAsync(Task.Run(() => _printServiceFactory.ConvertToBytes(lines, PrinterPaperWidth, PrinterFontSize)));
+            }
+        }
+        /// <summary>
+        /// Waits for a started render and assigns it to ReceiptImage, unless a newer render was
+        /// requested in the meantime. Renders run on worker threads and can finish in any order,
+        /// so an older one must not replace the image of a newer one.
+        /// </summary>
+        private async Task ShowLatestReceiptAsync(Task<byte[]> render)
+        {
+            // Taken before the await, so the numbers follow the order of the requests.
+            var renderNumber = ++_latestReceiptRender;
+            var image = await render;
+            // Overtaken: the newer request sets the image when it completes.
+            if (renderNumber != _latestReceiptRender) return;
+            ReceiptImage = image;
         }
         private List<PrintLineBase> PrepareLines()
         {
